Moving the catalog character up or down one rarity is written twice, as two routines that differ only in the direction they search the variants. Any change to how gaps are skipped or how the new variant's rank is reset has to be made in both, or the two buttons drift apart. Keep that rule in one place, with both buttons behaving exactly as they do now.

rarityUp and rarityDown do the same job. Each walks m_SamuraiView away from m_Rarity, skips null entries, takes the first filled slot, stores its index in m_Rarity, calls calc with that variant's PrivateSamuraiPartsLevelMax, and finally re-reads m_Rank from Current.SamuraiPartsLevel. The only differences are the starting index, the bound and the direction of the loop. The comment explaining gap skipping and the rank reset sits on the upward one only, so a reader of rarityDown has to notice for themselves that the same rule applies.

I fold the two into changeRarity, which takes a step, and let the switch pass 1 for eInput.RarityUp and -1 for eInput.RarityDown. The loop starts at m_Rarity+step, advances by step and continues while the index is inside the array at both ends. The upward loop needs no lower check today and the downward one needs no upper check, but with a valid m_Rarity the additional half of the condition is simply always true, so neither direction visits different slots. I could keep the two names as thin wrappers around a shared body, but each has a single call in the switch, and the case labels already say which direction is meant. I leave the rankUp and rankDown calls alone: they move a level within one variant instead of searching slots, so joining them to this would mix two different rules.

Take slots 2, 3 and 5 filled with m_Rarity at 3. Today rarityUp finds slot 4 empty, goes on to 5, sets m_Rarity to 5 and raises that variant to its maximum level. changeRarity(1) visits 4 and 5 in the same order and ends in the same state. From the same start, rarityDown looks at slot 2 first and stops there, and changeRarity(-1) does the same.

The limits matter as much as the moves. With m_Rarity at 5 and nothing filled above it, the upward search runs off the end of the array without touching m_Rarity or calling calc, and only m_Rank is re-read; changeRarity(1) keeps that, because the assignment to m_Rank stays after the loop. With m_Rarity at 0, a downward step starts at -1, fails the i>=0 test at once and never indexes the array. A step of 0 would never advance past an empty slot, but the method is private and its only two callers pass 1 and -1, so I state those values in the comment and add no check.

The owner of this catalog acts on the result of CheckInputAndChangeSamurai and reads Current, so a test should go through those: a step up and a step down across a gap, a step at each end that leaves the rarity where it is, and the newly reached variant standing at its maximum level in both directions.

@@ -84,8 +84,8 @@
 			switch(m_Input) {
 				case eInput.RankUp: rankUp(); break;
 				case eInput.RankDown: rankDown(); break;
-				case eInput.RarityUp: rarityUp(); break;
-				case eInput.RarityDown: rarityDown(); break;
+				case eInput.RarityUp: changeRarity(1); break;
+				case eInput.RarityDown: changeRarity(-1); break;
 			}
 
 			// The display and button states are refreshed only on a real change, so taps at a
@@ -159,23 +159,12 @@
 			calc(cur, m_Rank);
 		}
 
-		private void rarityUp() {
-			// Moves to the nearest higher filled slot, skipping gaps, and resets that variant to
-			// its max rank. With no higher slot, m_Rarity stays as it is and only m_Rank is
+		private void changeRarity(int step) {
+			// step is 1 for the next higher rarity and -1 for the next lower one. Moves to the
+			// nearest filled slot in that direction, skipping gaps, and resets that variant to
+			// its max rank. With no such slot, m_Rarity stays as it is and only m_Rank is
 			// re-read.
-			for(var i=m_Rarity+1; i<m_SamuraiView.Length; ++i) {
-				var sam = m_SamuraiView[i];
-				if(sam == null) continue;
-
-				m_Rarity = i;
-				calc(sam, sam.PrivateSamuraiPartsLevelMax);
-				break;
-			}
-			m_Rank = Current.SamuraiPartsLevel;
-		}
-
-		private void rarityDown() {
-			for(var i=m_Rarity-1; i>=0; --i) {
+			for(var i=m_Rarity+step; i>=0 && i<m_SamuraiView.Length; i+=step) {
 				var sam = m_SamuraiView[i];
 				if(sam == null) continue;
 
